On the last picture-guess level (123), the "next" button silently reloads level 123, so the player replays the same puzzle with no explanation. At the final level, "next" should say there are no more levels and leave the player in the dialog.

Today onNextClick increments UserData.g_currPassInfo.passNum and clamps it back to 123 when it goes past 123. It then plays the click sound and loads "gm_ktcs", and that scene builds its puzzle from passNum. For passNum 122 this gives 123, which is correct. For passNum 123 the increment gives 124, the clamp sets it back to 123, and the same level loads again. The player taps "next" and gets the puzzle they just solved, which looks like a broken button. displayInfo has already raised g_ktcsEnableNum to 124 on a first clear of 123, so solving it again earns nothing and gives no hint of why.

The clamp hides the problem instead of handling it, so I plan to check before advancing. If passNum is already 123 or more, the method shows a message with CommonUI.showMessageBoxSure and Global.noHandle, the same call displayInfo already uses for its completion notice, and then returns without loading a scene. Otherwise it increments and loads as before. I am not sending the player to StartScene automatically, because loading a scene right after opening the message box would probably throw the box away before it can be read. Staying in the dialog keeps the existing restart and return buttons available. Hiding the next button would need a UI path I cannot rely on from this code.

With the early return, the clamp after the increment can never trigger, so I drop it and rewrite the comment that described it. The click sound now plays first, so it also sounds when the message appears. The file header says the buttons reload the game scene, which is no longer true for "next" on the last level, so I update that comment too. AutoTest calls onNextClick, so on level 123 it will now show the message instead of reloading the scene in a loop.

A test should pin down two cases. passNum 122 should end at 123 and load gm_ktcs. passNum 123 should stay 123 with no scene load and one message box.

@@ -2,7 +2,8 @@
  * Shows the end-of-level dialog for the picture-guess mode. displayInfo fills the level label and
  * poem text, rewards a first clear, and starts a short coroutine that scrolls the poem back to the
  * top. The buttons then reload the game scene, which builds its puzzle from
- * UserData.g_currPassInfo.passNum, or go to the start scene.
+ * UserData.g_currPassInfo.passNum, or go to the start scene. On the last level (123) the next
+ * button only shows a message and keeps the dialog open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,14 +79,16 @@
   }
 
   public void onNextClick() {
-    // Advances the level, capped at 123, then reloads the scene, which reads this value to build
-    // the next puzzle.
-    UserData.g_currPassInfo.passNum++;
-    if (UserData.g_currPassInfo.passNum > 123) {
-      UserData.g_currPassInfo.passNum = 123;
+    Global.g_playSound("btn_click");
+
+    // 已是最后一关：不再重新载入第 123 关，提示玩家并留在本对话框，可选择重玩或返回
+    if (UserData.g_currPassInfo.passNum >= 123) {
+      CommonUI.showMessageBoxSure("已经是最后一关了", Global.noHandle);
+      return;
     }
 
-    Global.g_playSound("btn_click");
+    // Advances the level, then reloads the scene, which reads this value to build the next puzzle.
+    UserData.g_currPassInfo.passNum++;
     SceneManager.LoadScene("gm_ktcs");
   }
 
